Once a sales order holds any open stock reservation, reserving it again does nothing. If the first run fell short, or the ordered quantities change later, the reservations stay out of step with the order: missing stock is never picked up and surplus stays blocked for other orders. We need a way to bring an order's reservations to what its lines currently need. Surplus, including that of lines no longer on the order, is given back, latest-expiring lots first. Shortfalls are filled in the usual expiry order, with the usual warnings. An order holding nothing is simply reserved. Existing reserve calls must behave as today.

RezerveEtAsync is a one-shot operation. It looks for any open reservation on the order, and if there is one it sets ZatenRezerveEdilmis and returns. The summary above it says so: an order with an open reservation is not touched. That protects against reserving twice, but it also means the first run is the only one that ever counts for as long as something is held.

The need of a line is computed as OrderedQuantity minus ShippedQuantity, and nothing already held is taken off it. The comment at the guard admits this: existing reservations are never subtracted. So the guard cannot simply be dropped. Without it, a line that needs 10 and holds 6 would ask for another 10.

Take a line with 10 ordered, 0 shipped and one lot with 6 free. The first run holds 6 and adds a warning for the remaining 4. A new lot with 20 arrives. Under the present lines a second call returns with ZatenRezerveEdilmis set and the line still holds 6. What I want is a call that sees a need of 10, an open amount of 6, and takes 4.

The opposite drift matters just as much. Suppose the line holds 10 and the customer cuts it to 4. Nothing in the reserve path notices the surplus of 6, so it stays blocked on the lots. The remedy available today is to release the whole order and reserve again, and between those two steps the order gives up lots it was entitled to keep.

I prefer a separate public method, EsitleAsync, over changing what RezerveEtAsync does for an order that already has reservations. SalesReservationService calls RezerveEtAsync today, and the ZatenRezerveEdilmis answer is documented behaviour. A caller that relies on it must not suddenly find stock being moved. An optional flag on the same method would also work, but a method that may release stock should not carry the name of one that only reserves.

The lot loop should not exist twice, so I split it out of RezerveEtAsync into EksikleriAyirAsync, which takes the amount already open per line. RezerveEtAsync passes an empty map, so the subtraction is of zero and the need stays ordered minus shipped. The warning text for uncovered quantity stays in that shared loop, so both entry points report shortages in the same words.

The need gets a small helper, Ihtiyac, which never goes below zero. For the reserving side that changes nothing, since a need at or below Eps is skipped anyway. For the surplus side it matters: with 10 ordered, 12 shipped and 3 still open, an unclamped need of -2 would give a surplus of 5, more than is held. Clamped, the surplus is 3, exactly the open amount.

Surplus is worked out from the open records grouped by line, not from the order lines. That way a reservation whose line has gone from the order still appears: its need is looked up, comes back as zero, and everything it holds is surplus. Starting from the lines would overlook those records altogether.

When a line holds several lots, something has to decide which one gives way. Reserving takes the earliest expiry first, so releasing runs in reverse: lots without an expiry date first, then the latest date, then the newest receipt, then the highest lot id. With 7 on a lot expiring in March and 3 on one expiring in June, and the need cut from 10 to 4, the new lines give back 3 on June and then 3 on March, leaving 4 on March. The line keeps the stock that should leave first.

All releases happen before any reserving, so that stock freed by one line can serve another line of the same product. That exposes a subtlety in the lot query. Its free-stock condition, AvailableQuantity minus ReservedQuantity above zero, is evaluated by the database, and this engine never saves. A lot that was fully reserved a moment ago still has zero free there, even though its counter has already gone down in memory.

So I collect the ids of the lots that gave something back and let the query admit them alongside lots with saved free stock. The list is empty for RezerveEtAsync, so its selection is the same as now. I considered dropping the database condition and testing everything in memory, but that would load every exhausted lot of a product on every call. The loop after the query probably reads the free amount from the tracked lot, which then carries the lowered counter; that still needs checking in a test.

The release reason follows the engine's existing habit: the caller may pass one, and Manual is used otherwise. I do not add a new reason value, because reasons are probably stored with the reservation and other code may read them. The result is the existing RezervSonucu with ZatenRezerveEdilmis left unset, since that flag means the call declined to act, and this one never does.

Some limits are deliberate. The method compares quantities only: a reservation on a lot that has since expired, or that no longer suits the line's product or warehouse, still counts as held, because replacing lots is a different decision and there is already a swap path that DispatchShippingAreaService uses. Order lines are read through a query, so added or deleted lines must be saved beforehand, and the summary says this. Differences at or below Eps are ignored in both directions, so an order already in step is left alone.

Tests should pin the top-up from 6 to 10 with exactly 4 newly held, and the March and June case with 4 left on March. They should cover a removed line giving everything back, and an over-shipped line releasing no more than is open. One test should cut a line that holds all of a lot and check that a second line of the same product gets the freed stock in the same unsaved context. Another should confirm that RezerveEtAsync still answers ZatenRezerveEdilmis and changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Reserves lot stock for sales order lines and releases it on shipment, cancellation or lot
- * change, working inside the caller's EF Core context without ever saving. Every public path ends
+ * change, or when an order's lines no longer match what is held for them, working inside the
+ * caller's EF Core context without ever saving. Every public path that changes stock ends
  * in AyirAsync, which opens or grows the single open reservation for a line and lot and raises the
  * lot's ReservedQuantity, or in BirakAsync, which adds to a reservation's released amount and
  * lowers that counter. AcikKayitlarAsync also returns unsaved reservations from the change
@@ -33,13 +34,14 @@
 
     /// <summary>
     /// Siparişin sevk edilmemiş miktarları için lot rezervi açar. Siparişin açık rezervi varsa
-    /// dokunmaz (ZatenRezerveEdilmis). Yetmeyen miktar uyarı olarak döner.
+    /// dokunmaz (ZatenRezerveEdilmis). Yetmeyen miktar uyarı olarak döner. Rezervi olan siparişi
+    /// güncel miktarlara getirmek için <see cref="EsitleAsync"/> kullanılır.
     /// </summary>
     public static async Task<RezervSonucu> RezerveEtAsync(CyriviaDbContext ctx, int salesOrderId, int? userId, CancellationToken ct)
     {
         var sonuc = new RezervSonucu { SalesOrderId = salesOrderId };
         // Any open reservation on the order stops the whole run, so a second call cannot
-        // double-reserve; existing reservations are therefore never subtracted from the line need
+        // double-reserve; past this point nothing is held, hence the empty map of open amounts
         // below.
         var acik = await AcikKayitlarAsync(ctx, r => r.SalesOrderId == salesOrderId, ct);
         if (acik.Count > 0)
@@ -48,25 +50,38 @@
             return sonuc;
         }
 
-        var satirlar = await ctx.Set<SalesOrderDetail>()
-            .Include(d => d.Product)
-            .Where(d => d.SalesOrderId == salesOrderId)
-            .OrderBy(d => d.LineNumber)
-            .ToListAsync(ct);
+        var satirlar = await SatirlariGetirAsync(ctx, salesOrderId, ct);
+        await EksikleriAyirAsync(ctx, sonuc, salesOrderId, satirlar, new Dictionary<int, decimal>(),
+            new List<int>(), userId, ct);
+        return sonuc;
+    }
+
+    /// <summary>
+    /// Satırların henüz rezerve edilmemiş ihtiyacını FEFO sırasıyla ayırır; yetmeyen miktarı sonuca
+    /// uyarı olarak ekler. acikMiktarlar satır başına açık rezervi, bosalanLotlar bu çalışmada
+    /// rezervi azalmış lotları verir.
+    /// </summary>
+    private static async Task EksikleriAyirAsync(CyriviaDbContext ctx, RezervSonucu sonuc, int salesOrderId,
+        List<SalesOrderDetail> satirlar, Dictionary<int, decimal> acikMiktarlar, List<int> bosalanLotlar,
+        int? userId, CancellationToken ct)
+    {
         foreach (var satir in satirlar)
         {
-            // Need is ordered minus shipped, e.g. 10 ordered and 4 shipped leaves 6 to reserve.
-            var gereken = satir.OrderedQuantity - satir.ShippedQuantity;
+            // What the line already holds is taken off its need, e.g. 10 ordered, 4 shipped and 2
+            // held leaves 4 to reserve.
+            var gereken = Ihtiyac(satir) - acikMiktarlar.GetValueOrDefault(satir.Id);
             if (gereken <= Eps) continue;
 
             // Lots are filtered to the line's product and, when the line names one, its warehouse.
             // They must be approved, not deleted, have free stock, and not be expired as of today.
             // Because false sorts before true, lots with an expiry date come first, earliest
             // expiry leading, then oldest receipt, then Id for a stable order.
+            // The database tests free stock on saved values, so lots released in this run but not
+            // yet saved are admitted by id.
             var lotlar = await ctx.Set<InventoryLot>()
                 .Where(l => l.ProductId == satir.ProductId && !l.IsDeleted
                             && l.QualityStatus == QualityStatus.Approved
-                            && l.AvailableQuantity - l.ReservedQuantity > 0
+                            && (l.AvailableQuantity - l.ReservedQuantity > 0 || bosalanLotlar.Contains(l.Id))
                             && (l.ExpiryDate == null || l.ExpiryDate >= DateTime.Today)
                             && (satir.WarehouseId == null || l.WarehouseId == satir.WarehouseId))
                 .OrderBy(l => l.ExpiryDate == null)
@@ -92,7 +107,6 @@
             if (gereken > Eps)
                 sonuc.Uyarilar.Add($"{satir.Product?.ProductCode ?? satir.ProductId.ToString()}: {gereken:N2} birim için serbest stok yok.");
         }
-        return sonuc;
     }
 
     /// <summary>Siparişin tüm açık rezervlerini çözer; çözülen kayıt sayısı.</summary>
@@ -102,6 +116,38 @@
         foreach (var r in acik)
             await BirakAsync(ctx, r, r.AcikMiktar, reason ?? SalesReservationReleaseReasons.Manual, ct);
         return acik.Count;
+    }
+
+    /// <summary>
+    /// Siparişin açık rezervlerini satırların güncel ihtiyacına (sipariş eksi sevk) eşitler: fazla
+    /// rezervi çözer, eksik miktarı FEFO sırasıyla tamamlar. Siparişte artık bulunmayan satırların
+    /// rezervi tümüyle çözülür; hiç rezervi olmayan sipariş baştan rezerve edilir. Yetmeyen miktar
+    /// uyarı olarak döner. Eklenen ve silinen sipariş satırları önceden kaydedilmiş olmalıdır.
+    /// </summary>
+    public static async Task<RezervSonucu> EsitleAsync(CyriviaDbContext ctx, int salesOrderId, int? userId,
+        string? reason, CancellationToken ct)
+    {
+        var sonuc = new RezervSonucu { SalesOrderId = salesOrderId };
+        var satirlar = await SatirlariGetirAsync(ctx, salesOrderId, ct);
+        var ihtiyaclar = satirlar.ToDictionary(d => d.Id, d => Ihtiyac(d));
+        var acik = await AcikKayitlarAsync(ctx, r => r.SalesOrderId == salesOrderId, ct);
+
+        // Excess is released before anything is reserved, so stock freed by one line can serve
+        // another. A line no longer on the order has no entry and therefore a need of 0.
+        var bosalanLotlar = new List<int>();
+        foreach (var grup in acik.GroupBy(r => r.SalesOrderDetailId))
+        {
+            var fazla = grup.Sum(r => r.AcikMiktar) - ihtiyaclar.GetValueOrDefault(grup.Key);
+            if (fazla <= Eps) continue;
+            bosalanLotlar.AddRange(await FazlayiBirakAsync(ctx, grup.ToList(), fazla,
+                reason ?? SalesReservationReleaseReasons.Manual, ct));
+        }
+
+        // Summed after the releases, so each line is compared with what it still holds.
+        var acikMiktarlar = acik.GroupBy(r => r.SalesOrderDetailId)
+            .ToDictionary(g => g.Key, g => g.Sum(r => r.AcikMiktar));
+        await EksikleriAyirAsync(ctx, sonuc, salesOrderId, satirlar, acikMiktarlar, bosalanLotlar, userId, ct);
+        return sonuc;
     }
 
     /// <summary>Siparişin açık rezervleri, lot bilgisiyle.</summary>
@@ -242,6 +288,47 @@
         lot.ReservedQuantity += quantity;
     }
 
+    /// <summary>Siparişin satırları, ürün bilgisiyle ve satır numarası sırasıyla.</summary>
+    private static Task<List<SalesOrderDetail>> SatirlariGetirAsync(CyriviaDbContext ctx, int salesOrderId, CancellationToken ct)
+        => ctx.Set<SalesOrderDetail>()
+            .Include(d => d.Product)
+            .Where(d => d.SalesOrderId == salesOrderId)
+            .OrderBy(d => d.LineNumber)
+            .ToListAsync(ct);
+
+    /// <summary>Satırın sevk edilmemiş miktarı; fazla sevk edilmiş satırda sıfır.</summary>
+    private static decimal Ihtiyac(SalesOrderDetail satir)
+        => Math.Max(0m, satir.OrderedQuantity - satir.ShippedQuantity);
+
+    /// <summary>
+    /// Bir satırın açık rezervlerinden fazla miktarı çözer; rezervi azalan lotların Id'leri döner.
+    /// </summary>
+    private static async Task<List<int>> FazlayiBirakAsync(CyriviaDbContext ctx, List<SalesOrderReservation> rezervler,
+        decimal fazla, string reason, CancellationToken ct)
+    {
+        var lotIds = rezervler.Select(r => r.InventoryLotId).Distinct().ToList();
+        var lotlar = await ctx.Set<InventoryLot>()
+            .Where(l => lotIds.Contains(l.Id))
+            .ToDictionaryAsync(l => l.Id, ct);
+        // The reverse of the reserving order: lots without an expiry date give way first, then the
+        // latest expiry, so the line keeps the stock that should leave first.
+        var sirali = rezervler
+            .Select(r => new { Rezerv = r, Lot = lotlar.GetValueOrDefault(r.InventoryLotId) })
+            .OrderByDescending(x => x.Lot?.ExpiryDate ?? DateTime.MaxValue)
+            .ThenByDescending(x => x.Lot?.ReceivedDate)
+            .ThenByDescending(x => x.Rezerv.InventoryLotId);
+        var bosalan = new List<int>();
+        foreach (var x in sirali)
+        {
+            if (fazla <= Eps) break;
+            var miktar = Math.Min(x.Rezerv.AcikMiktar, fazla);
+            await BirakAsync(ctx, x.Rezerv, miktar, reason, ct);
+            bosalan.Add(x.Rezerv.InventoryLotId);
+            fazla -= miktar;
+        }
+        return bosalan;
+    }
+
     private static async Task BirakAsync(CyriviaDbContext ctx, SalesOrderReservation r, decimal quantity, string reason, CancellationToken ct)
     {
         // Zero or negative amounts are ignored.
